The child sprite never actually stands still. About a third of the random draws toggle a "stand still" state, but the walking code ignores it, so the child keeps pacing between the limits and the walk animation never stops. When that state is on, the child should stop in place, with the walk cycle paused, until a later draw toggles it off again.

Every two seconds `Update` draws `GameManager.randomNumberGenerator.Next(3)`. Case 2 flips `standStill`, but nothing reads that flag. The movement block below the switch always moves `transform.position` by `moveSpeed * Time.deltaTime` in the current direction. Apart from a draw of 0 or 1, the only thing that ends a walk is crossing `leftMargin` or `rightMargin`. In `Start`, the animator's "Speed" parameter is set to 2 and never changed. So even if the sprite did stop, it would still play its walk cycle. The cause is a half-finished feature: the state exists but has no effect.

The fix belongs in the per-frame movement block, because that is where the state has to matter. I could push the animator change into case 2 of the switch, next to the toggle. But then the animator and the flag would be kept in step in one place while movement is decided in another. Setting "Speed" each frame from `standStill`, right before the movement, keeps both effects in one spot. Writing the same float parameter every frame costs very little. I keep the literal 2 for walking so it matches what `Start` sets, and I use 0 for standing. The comment in `Start` says nothing changes the parameter afterwards. That stops being true, so I reword it.

While standing, the facing logic still runs. The `localScale` flip still follows `moveFoward`, and a draw of 0 or 1 during a pause turns the child around in place. That reads naturally, so only the translation is skipped. The margin checks stay as they are. A standing child beyond a limit still gets its direction flipped, which is harmless and means it walks back inward once it starts moving again. The "Example" comment about crossing from -3 to 3 in about 6 seconds also needs to mention that a pause stretches that time.

Take one frame at 60 fps with `moveFoward` true and `standStill` true. Today the sprite moves right by about 0.0167 units and the animator keeps "Speed" at 2. With the fix the position does not change, "Speed" is 0, and the x scale is still 0.7, so the child faces right. The same frame with `standStill` false behaves exactly as today: a 0.0167 step and "Speed" 2.

A test should hold `standStill` true across several frames. It should check that the position is constant and the animator's "Speed" reads 0. Then it should toggle the flag off and confirm movement resumes in the current direction at `moveSpeed` per second, with "Speed" back at 2. The unreachable cases 3 to 5 and the mix of world-space movement with local-space limits are separate issues. I leave them alone here.

@@ -23,7 +23,8 @@
     // Use this for initialization
     void Start () {
         anim = GetComponent<Animator>();
-        // Sets the animator's Speed parameter once; nothing here changes it afterwards.
+        // Starts the animator's Speed parameter at the walking value; Update drops it to 0 while
+        // the child stands still and restores it when the child walks again.
         anim.SetFloat("Speed", 2);
     }
 	
@@ -65,11 +66,18 @@
         }
        
         // Example: at 60 fps with moveSpeed 1 the sprite moves about 0.0167 units a frame, so
-        // walking from -3 to 3 takes about 6 seconds unless a random draw turns it around first.
+        // walking from -3 to 3 takes about 6 seconds unless a random draw turns it around first
+        // or makes it stand still for a while.
+        // While standing still the sprite keeps facing its current direction but does not walk,
+        // and the walk animation is paused with it.
+        anim.SetFloat("Speed", standStill ? 0f : 2f);
         if (moveFoward)
         {
             transform.localScale = new Vector2(0.7f, 0.7f);
-            transform.position += Vector3.right * moveSpeed * Time.deltaTime;
+            if (!standStill)
+            {
+                transform.position += Vector3.right * moveSpeed * Time.deltaTime;
+            }
             if (transform.localPosition.x > rightMargin)
             {
                 moveFoward = false;
@@ -78,7 +86,10 @@
         else
         {
             transform.localScale = new Vector2(-0.7f, 0.7f);
-            transform.position -= Vector3.right * moveSpeed * Time.deltaTime;
+            if (!standStill)
+            {
+                transform.position -= Vector3.right * moveSpeed * Time.deltaTime;
+            }
             if (transform.localPosition.x < leftMargin)
             {
                 moveFoward = true;
